Symbol styles can be converted from the legacy enum to the library's symbol shapes, but not back. Code that holds a library shape and needs the legacy style has to keep its own pairing, which can drift from ours. We want a public conversion in the other direction that always agrees with the existing one and follows the same policy: undefined values become None, and a defined shape without a counterpart raises a clear out-of-range error. Existing conversions must give the same results. The existing error for an unmapped style should still tell maintainers the correct place to add the pair.

Today the class works in one direction. ToLibrary is a switch over SymbolStyle whose arms each name a SymbolShape, so the pairing exists only as control flow. Nothing can ask which style belongs to a given shape. Anyone starting from SymbolShape.Circle has to write a second table by hand, and nothing ties that table to this one.

The obvious answer is a second switch with every arm turned round. I don't want that here: each new symbol would then need two matching arms, and forgetting one would only show when somebody converts that symbol back. The pairs should be written once, and the reverse lookup should be derived from them. So I keep the arms as they stand and build a dictionary by walking the legacy enum's values and recording the shape each one finds.

The obstacle is the last arm. It does two jobs at once: it turns an undefined number into SymbolShape.None, and it throws for a defined member that has no arm. If I built the dictionary by calling ToLibrary, one unmapped member would throw during static initialization. That would surface as a type initialization failure and could take down conversions that have nothing to do with the missing member. Catching the exception inside the loop would work, but it hides a plain question behind an error. It is cleaner to move the arms into a private FindShape that returns a nullable shape, with null meaning no pair, and let ToLibrary apply the policy on top. The null in the default arm gets an explicit cast, so the switch has a nullable type of its own rather than relying on target typing.

ToLibrary then behaves as before. SymbolStyle.Circle finds SymbolShape.Circle and returns it. A number such as 999, assuming the legacy enum does not define it, finds null, fails Enum.IsDefined and becomes SymbolShape.None, as it does now. A defined member without an arm still raises ArgumentOutOfRangeException with the same parameter name and value. The one visible difference is the end of that message: it currently sends the reader to ToLibrary, which will no longer hold the arms, so it has to name FindShape. I know the label glyph code calls ToLibrary as an ordinary static method with a style; its signature does not change, so that call still compiles and gets the same shape.

The new direction is ToLegacy, an extension on SymbolShape to match the existing one. Today there is no call to make for SymbolShape.ReturnR; with the new method it gives SymbolStyle.ReturnR, because the forward arm pairs those two. A shape value of 999, if the library does not define it, gives SymbolStyle.None. If the library has a defined shape that no legacy style maps to, the method throws ArgumentOutOfRangeException. Quietly returning None there would make a real symbol disappear, and the forward direction already refuses to do that.

The dictionary needs some care with duplicates. Enum.GetValues can return the same value twice when an enum has two names for one number, and two styles could in principle share one shape. A bare Add would throw in either case, so I keep the first style found and skip later ones. I have not confirmed that either enum contains such aliases; the guard simply makes the question harmless.

The field initializer only depends on FindShape, which touches no static state, so initialization order is not a concern. The dictionary is filled once and only read afterwards, which makes concurrent lookups safe.

A test should walk every defined SymbolStyle, convert it to a shape and back, and expect the same style; that pins the agreement between directions and also exposes any member missing from the pairs. It should also check that an undefined number gives None both ways. Whether some defined shape lacks a legacy style still has to be checked against the library before a test can cover that throw.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace EVRALIX.Common.Geometry
 {
     /// <summary>
-    /// Maps legacy <see cref="SymbolStyle"/> enum members to the EVRALIX.Visualization
+    /// Maps in both directions between the legacy <see cref="SymbolStyle"/> enum and the EVRALIX.Visualization
     /// <see cref="EVRALIX.Visualization.Styles.SymbolShape"/> enum.
     /// </summary>
     public static class SymbolStyleMap
     {
+        private static readonly Dictionary<EVRALIX.Visualization.Styles.SymbolShape, SymbolStyle> LegacyStyles =
+            BuildLegacyStyles();
+
         /// <summary>
         /// Converts a legacy <see cref="SymbolStyle"/> to its equivalent
         /// <see cref="EVRALIX.Visualization.Styles.SymbolShape"/>.
@@ -15,7 +19,30 @@
         /// <param name="style">The legacy enum value.</param>
         /// <returns>The matching library shape.</returns>
         /// <exception cref="ArgumentOutOfRangeException">If the style is a defined member that has no library shape.</exception>
-        public static EVRALIX.Visualization.Styles.SymbolShape ToLibrary(this SymbolStyle style) => style switch
+        public static EVRALIX.Visualization.Styles.SymbolShape ToLibrary(this SymbolStyle style) =>
+            FindShape(style) ?? (!Enum.IsDefined(typeof(SymbolStyle), style)
+                    ? EVRALIX.Visualization.Styles.SymbolShape.None
+                    : throw new ArgumentOutOfRangeException(nameof(style), style,
+                        "This SymbolStyle has no library SymbolShape. Add the member to " +
+                        "EVRALIX.Visualization.Styles.SymbolShape and to SymbolStyleMap.FindShape."));
+
+        /// <summary>
+        /// Converts a library shape back to its equivalent legacy <see cref="SymbolStyle"/>.
+        /// </summary>
+        /// <param name="shape">The library enum value.</param>
+        /// <returns>The matching legacy style, or None if the value is not a defined shape.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the shape is a defined member that has no legacy style.</exception>
+        public static SymbolStyle ToLegacy(this EVRALIX.Visualization.Styles.SymbolShape shape) =>
+            LegacyStyles.TryGetValue(shape, out SymbolStyle style)
+                ? style
+                : !Enum.IsDefined(typeof(EVRALIX.Visualization.Styles.SymbolShape), shape)
+                    ? SymbolStyle.None
+                    : throw new ArgumentOutOfRangeException(nameof(shape), shape,
+                        "This SymbolShape has no legacy SymbolStyle. Add the member to " +
+                        "SymbolStyle and to SymbolStyleMap.FindShape.");
+
+        // The only list of pairs; both directions read it. Null means the style has no pair.
+        private static EVRALIX.Visualization.Styles.SymbolShape? FindShape(SymbolStyle style) => style switch
         {
             SymbolStyle.None             => EVRALIX.Visualization.Styles.SymbolShape.None,
             SymbolStyle.Circle           => EVRALIX.Visualization.Styles.SymbolShape.Circle,
@@ -58,11 +85,19 @@
             SymbolStyle.JetPlume         => EVRALIX.Visualization.Styles.SymbolShape.JetPlume,
             SymbolStyle.WithdrawalW      => EVRALIX.Visualization.Styles.SymbolShape.WithdrawalW,
             SymbolStyle.ReturnR          => EVRALIX.Visualization.Styles.SymbolShape.ReturnR,
-            _ => !Enum.IsDefined(typeof(SymbolStyle), style)
-                    ? EVRALIX.Visualization.Styles.SymbolShape.None
-                    : throw new ArgumentOutOfRangeException(nameof(style), style,
-                        "This SymbolStyle has no library SymbolShape. Add the member to " +
-                        "EVRALIX.Visualization.Styles.SymbolShape and to SymbolStyleMap.ToLibrary.")
+            _ => (EVRALIX.Visualization.Styles.SymbolShape?)null
         };
+
+        private static Dictionary<EVRALIX.Visualization.Styles.SymbolShape, SymbolStyle> BuildLegacyStyles()
+        {
+            var styles = new Dictionary<EVRALIX.Visualization.Styles.SymbolShape, SymbolStyle>();
+            foreach (SymbolStyle style in Enum.GetValues(typeof(SymbolStyle)))
+            {
+                // Enum aliases can repeat a value, so the first style found for a shape wins.
+                if (FindShape(style) is EVRALIX.Visualization.Styles.SymbolShape shape && !styles.ContainsKey(shape))
+                    styles.Add(shape, style);
+            }
+            return styles;
+        }
     }
 }
